The Q-Q plot does not agree with itself about which points it shows. When a short detect array cuts a series off, Label Points still sets labels past the last plotted point, and it labels missing values with their 1.0E+31 marker. The axis ranges also count a coordinate whose partner is missing, so an axis can stretch for a point nobody sees. Drawing, axis fitting, Label Points and Clear Labels should all work from the same set of plotted points. Markers, the truncation warning, series names, legend behaviour and both constructors must stay as they are.

The build method, Label_Points and Clear_Labels each decide for themselves which points a series has. All three loop to nv, check the X and Y arrays for null, cast them and take the shorter length. Only the build method goes further: it shortens the series when the detect array is shorter, and it treats NaN and anything at or above 1.0E+31 as missing. The two menu commands know neither rule, and that is the root of the problem.

A small series shows it. Take X = {-1, 0, 1}, Y = {2.5, 1.0E+31, 4} and detects = {1, 0}. The build loop starts with varLen 3, sees two detect values, logs the warning and drops varLen to 2. It stores 2.5 in the first slot and NaN in the second, and it never writes the third.

Label_Points then computes varLen as 3 again. It gives the first slot its proper label, gives the second slot whatever get_String makes of 1.0E+31, and gives the third slot a label for 4, although the build step never put that value on the chart. Whether the chart control paints a label on an empty slot is its own affair, but the code should not ask for it. With the new lines the series has a Count of 2, the second slot fails Has_Point, and only the first slot gets a label.

The axes have a related flaw. The build loop tests X and Y separately when it updates the overall minima and maxima. With X = {-2, -1, 0, 1} and Y = {NaN, 3, 5, 4}, the first pair has no Y and leaves a gap, yet its X still sets overallXmin to -2. The new loop only considers complete pairs, so overallXmin becomes -1 while overallXmax stays 1 and Y still runs from 3 to 5. This is a visible change on such data, and a wanted one: the axis should fit what is plotted.

The narrow remedy would be to copy the detect truncation and the missing-value test into Label_Points. I do not want that, because it leaves a third version of the same rules to drift apart later. Remembering one plotted length per series is tempting too, but it settles only the truncation; the missing values would still need a test in every loop.

So I work the answer out once and keep it. A small private nested class, PlottedSeries, holds the row in the chart, the name, the arrays and the final Count. It answers three questions: the value to store for a coordinate, whether a slot holds a full point, and whether it is a non-detect. Load_Series builds the list, and everything else walks that list. The class stays private because nothing outside the plot has a use for it.

The row has to be stored explicitly. A series with a null X or Y array is skipped, but the ones after it keep their own index in the chart. If the second of three series is null, the list holds two entries with rows 0 and 2. Using the position in the list as the row would quietly move the third series into the second one's place and give it the wrong name.

For the same reason nv stays. It counts the series slots that are considered, including skipped ones, and that is not the size of the list. Its comment currently says the label commands loop up to it, which stops being true, so I correct the comment and leave the value alone.

The missing-value rule becomes one helper that turns anything at or above 1.0E+31 into NaN and passes everything else through. NaN compares false against the limit and so comes back as NaN, which means one comparison covers both cases. The values written to Data.X and Data.Y are therefore the same as before, and a half-missing pair still stores its valid coordinate. Since the stored data does not change, the regression study probably gives the same line too.

In Draw_Series the order of operations matters. The marker size is still read before any point is touched, because a non-detect in the first slot shrinks that very point and would otherwise shrink the rest. The first slot is still set to NaN up front, so a series with a Count of zero behaves as it does now. The inverted triangle keeps its size of one less than the series marker, and empty slots still get their marker settings.

The warning about too few detect values keeps its condition and its wording. It moves to the step that determines the length, so with several series all such warnings come before any drawing. I see no harm in that, since the message names its series.

Clear_Labels gets the plotted length but does not skip empty slots. Hiding a label that was never shown costs nothing, and clearing should cover at least everything labelling can reach. Slots past Count no longer need clearing, because Label_Points never goes there now.

One edge needs care. If no series has a single complete pair, all four limits keep their starting extremes and go on to the axis methods that way. That can already happen to one axis today, when all its values are missing; now both axes get there together. With exactly one complete pair, the minimum and maximum on each axis are equal. Whether the axis methods handle that gracefully still has to be checked. I leave their contract alone here and only make the comment speak of plotted points.

The callers use both constructor forms, with and without detect arrays, and neither signature changes. A test should pin down the two examples above: labels only on the first slot in the truncated case, and an X range starting at -1 in the half-missing case. It should also cover a null series in the middle to fix the row numbers, a plot without detect arrays whose complete data gives the same range and labels as now, and Label Points followed by Clear Labels leaving no label visible.

@@ -2,13 +2,16 @@
  * Draws a Q-Q scatter plot of one or more paired X/Y series on a DravoTec chart. Points that a
  * detect array marks with 0.0 are shown as smaller inverted triangles. Each constructor resets the
  * chart and its statistics legend in setChart, adds the Label Points and Clear Labels menu items,
- * and then calls Build_QQ_Plot. That method copies the inputs, fills the chart data, fits both
- * axes, adds a regression study line and attaches the command handler. The static table keeps one
+ * and then calls Build_QQ_Plot. That method copies the inputs, works out once which points each
+ * series plots, fills the chart data, fits both axes to the plotted points, adds a regression
+ * study line and attaches the command handler. The label commands use the same plotted points.
+ * The static table keeps one
  * registered plot per chart, so a newer plot takes over the menu commands of an older one on the
  * same chart.
  */
 namespace LorriRa {
 	using System;
+	using System.Collections.Generic;
 
 	using DravoTec.WinForms;
 	using DravoTec.WinForms.Statistical ;
@@ -19,8 +22,8 @@
 		DravoTec.WinForms.Chart chart1;
 
 		/// <summary>
-		/// Number of series drawn, set in Build_QQ_Plot. Label_Points and Clear_Labels loop up to
-		/// it, so it has to be set before any menu command is handled.
+		/// Number of series slots considered, set in Build_QQ_Plot. Series skipped for a null array
+		/// count too, so it can be larger than the number of entries in plottedSeries.
 		/// </summary>
 		int nv;
 
@@ -32,6 +35,68 @@
 		object[] objX;
 		object[] objY;
 		object[] objDXY;
+
+		/// <summary>
+		/// One series as it is plotted. Drawing, axis fitting and the label commands all ask this
+		/// class which points exist, so they cannot disagree.
+		/// </summary>
+		private sealed class PlottedSeries {
+			// Values at or above this limit mean "no value", the same as NaN.
+			private const double MissingLimit = 1.0E+31;
+
+			private readonly double [ ] x;
+			private readonly double [ ] y;
+			private readonly double [ ] detects; //null when the series has no detect array
+
+			/// <summary>
+			/// Index of the series in the chart. It differs from the position in plottedSeries
+			/// once an earlier series has been skipped.
+			/// </summary>
+			internal readonly int Row;
+			internal readonly string Name;
+
+			/// <summary>
+			/// Number of slots stored in the chart, after truncation by a short detect array.
+			/// </summary>
+			internal readonly int Count;
+
+			internal PlottedSeries(int row , string name , double [ ] x , double [ ] y , double [ ] detects , int count) {
+				this.Row = row;
+				this.Name = name;
+				this.x = x;
+				this.y = y;
+				this.detects = detects;
+				this.Count = count;
+			}
+
+			internal double X_Value(int j) {
+				return Missing_To_NaN(x[j]);
+			}
+
+			internal double Y_Value(int j) {
+				return Missing_To_NaN(y[j]);
+			}
+
+			/// <summary>
+			/// True when both coordinates are there. Any other slot is a gap in the plot.
+			/// </summary>
+			internal bool Has_Point(int j) {
+				return !double.IsNaN(X_Value(j)) && !double.IsNaN(Y_Value(j));
+			}
+
+			internal bool Is_NonDetect(int j) {
+				return detects != null && detects[j] == 0.0;
+			}
+
+			private static double Missing_To_NaN(double value) {
+				return value >= MissingLimit ? System.Double.NaN : value;
+			}
+		}
+
+		/// <summary>
+		/// The series on the chart in drawing order, filled by Load_Series.
+		/// </summary>
+		private readonly List<PlottedSeries> plottedSeries = new List<PlottedSeries>();
 
 		DravoTec.WinForms.Statistical.Statistics statistics1;
 		private Command labelPoints;
@@ -69,7 +134,7 @@
 
 		/// <summary>
 		/// Same as the other constructor, but it also passes one detect array per series, which
-		/// Build_QQ_Plot uses for marker shapes and for truncating series.
+		/// sets the marker shapes and limits how many points of the series are plotted and labelled.
 		/// </summary>
 		public GraphicsClassQQ_Plot(DravoTec.WinForms.Chart chart1 , string title, string xLabel , string yLabel , string [ ] varNames , bool slopeline_flag ,
 			AnalysisStudy Legend , object [ ] objXData , object [ ] objYData , object [ ] objDxyArry)
@@ -130,10 +195,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which series are plotted and how many slots each one has. A series whose X or Y
+		/// array is null is skipped entirely, and its series text is not set either.
+		/// </summary>
+		private void Load_Series() {
+			plottedSeries.Clear();
+			for (int i = 0; i < nv; i++) {
+				if (objX[i] == null || objY[i] == null) {
+					continue;
+				}
+				double [ ] varX = (double [ ])objX[i];
+				double [ ] varY = (double [ ])objY[i];
+				double [ ] detects = null;
+				int varLen = ProLib.GraphLib.Minimum(varX.Length , varY.Length);
+				if (objDXY != null && objDXY[i] != null) {
+					detects = (double [ ])objDXY[i];
+					// A short detect array truncates the series. For example, 10 X values, 8 Y
+					// values and 5 detect values give varLen 8, then 5, and a warning is logged.
+					if (detects.Length < varLen) {
+						varLen = detects.Length;
+						LogMessage.LogWarning("Problem with " + varNames[i] + " data and the number detect values! Only " + varLen.ToString() + " values displayed!");
+					}
+				}
+				plottedSeries.Add(new PlottedSeries(i , varNames[i] , varX , varY , detects , varLen));
+			}
+		}
+
+		/// <summary>
+		/// Stores one series in the chart and sets its markers and its series text.
+		/// </summary>
+		private void Draw_Series(DravoTec.WinForms.Chart chart1 , PlottedSeries s) {
+			// The size is read once, before any point changes, so shrinking point 0 below cannot
+			// feed back into the size used for later points.
+			short markerSize = chart1.Points[s.Row , 0].MarkerSize;
+			//adds this in case the first detect is 0 or 1.
+			chart1.Data.Y[s.Row , 0] = System.Double.NaN;
+			chart1.Data.X[s.Row , 0] = System.Double.NaN;
+			for (int j = 0; j < s.Count; j++) {
+				// A missing value is stored as NaN, which leaves a gap at that point.
+				chart1.Data.Y[s.Row , j] = s.Y_Value(j);
+				chart1.Data.X[s.Row , j] = s.X_Value(j);
+
+				//To set Not-detect as a inverse triangle point.
+				if (s.Is_NonDetect(j)) {
+					chart1.Points[s.Row , j].MarkerSize = ( short ) ( markerSize - 1 );
+					chart1.Points[s.Row , j].MarkerShape = MarkerShape.InvertedTriangle;
+				}
+				else {
+					chart1.Points[s.Row , j].MarkerSize = markerSize;
+				}
+			}
+			chart1.Series[s.Row].Text = s.Name;
+		}
+
 		private void Build_QQ_Plot(DravoTec.WinForms.Chart chart1) {
 			// Each minimum starts at the largest double and each maximum at the smallest double,
-			// so the first valid value replaces it. With no valid value, these extremes reach the
-			// axis methods unchanged.
+			// so the first plotted point replaces it. With no plotted point, these extremes reach
+			// the axis methods unchanged.
 			double overallYmin = System.Double.MaxValue;
 			double overallYmax = System.Double.MinValue;
 			double overallXmin = System.Double.MaxValue;
@@ -170,77 +289,17 @@
 				}
 			}
 
-			// A series whose X or Y array is null is skipped entirely, and its series text is not
-			// set either.
-			for (int i = 0; i < nv; i++) {
-				if (objXData[i] != null) {
-					double [ ] varX = (double [ ])objXData[i];
-					if (objYData[i] != null) {
-						double [ ] varY = (double [ ])objYData[i];
-						int varLen = ProLib.GraphLib.Minimum(varX.Length , varY.Length);
-						double [ ] dmyArray = null;
-						if (objDxyData != null) {
-							int nDmy = 0;
-							if (objDxyData[i] != null) {
-								dmyArray = (double [ ])objDxyData [ i ];
-								nDmy = dmyArray.Length;
-								// A short detect array truncates the series. For example, 10 X
-								// values, 8 Y values and 5 detect values give varLen 8, then 5,
-								// and a warning is logged.
-								if (nDmy < varLen) {
-									LogMessage.LogWarning("Problem with " + Names [ i ] + " data and the number detect values! Only " + nDmy.ToString() + " values displayed!");
-									varLen = nDmy;
-								}
-							}
-						}
-
-						// The size is read once, before any point changes, so shrinking point 0
-						// below cannot feed back into the size used for later points.
-						short markerSize = chart1.Points[i , 0].MarkerSize;
-						//adds this in case the first detect is 0 or 1.
-						chart1.Data.Y[i , 0] = System.Double.NaN;
-						chart1.Data.X[i , 0] = System.Double.NaN;
-						for (int j = 0; j < varLen; j++) {
-							// NaN or any value at or above 1.0E+31 is stored as NaN, which leaves
-							// a gap at that point.
-							if (double.IsNaN(varY[j]) || varY[j] >= 1.0E+31) {
-								chart1.Data.Y[i , j] = System.Double.NaN;
-							} else {
-								chart1.Data.Y[i , j] = varY[j];
-							}
-							if (double.IsNaN(varX[j]) || varX[j] >= 1.0E+31) {
-								chart1.Data.X[i , j] = System.Double.NaN;
-							} else {
-								chart1.Data.X[i , j] = varX[j];
-							}
-							//until here there is no subset
-							if (varY[j] < 1.0E+31) {
-								if ((double.IsNaN(varY[j]) == false) && varY[j] < overallYmin) {
-									overallYmin = varY[j]; //it can be negative
-								}
-								if ((double.IsNaN(varY[j]) == false) && varY[j] > overallYmax) {
-									overallYmax = varY[j];
-								}
-							}
-							if (varX[j] < 1.0E+31) {
-								if ((double.IsNaN(varX[j]) == false) && varX[j] < overallXmin) {
-									overallXmin = varX[j]; //it can be negative
-								}
-								if ((double.IsNaN(varX[j]) == false) && varX[j] > overallXmax) {
-									overallXmax = varX[j];
-								}
-							}
-
-							//To set Not-detect as a inverse triangle point. 
-							if (dmyArray != null && dmyArray [ j ] == 0.0) {
-								chart1.Points[i , j].MarkerSize = ( short ) ( markerSize - 1 );
-								chart1.Points[i , j].MarkerShape = MarkerShape.InvertedTriangle;
-							}
-							else {
-								chart1.Points[ i , j].MarkerSize = markerSize;
-							}
-						}
-						chart1.Series[i].Text = varNames[i];
+			Load_Series();
+			foreach (PlottedSeries s in plottedSeries) {
+				Draw_Series(chart1 , s);
+				for (int j = 0; j < s.Count; j++) {
+					// A pair with one missing value is a gap, so its other value must not widen
+					// an axis.
+					if (s.Has_Point(j)) {
+						overallYmin = Math.Min(overallYmin , s.Y_Value(j)); //it can be negative
+						overallYmax = Math.Max(overallYmax , s.Y_Value(j));
+						overallXmin = Math.Min(overallXmin , s.X_Value(j)); //it can be negative
+						overallXmax = Math.Max(overallXmax , s.X_Value(j));
 					}
 				}
 			}
@@ -278,23 +337,18 @@
 		}
 
 		/// <summary>
-		/// Gives every point of the first nv series a visible label showing its Y value as text
-		/// from SForm.get_String, trimmed. Here varLen is just the shorter of the X and Y lengths.
+		/// Gives every plotted point a visible label showing its Y value as text from
+		/// SForm.get_String, trimmed. Gaps and values cut off by a short detect array get none.
 		/// </summary>
 		private void Label_Points (ref Command labelPoints) {
 			//Add numbers to the plot when each point was selected.
-			for (int i = 0; i < nv; i++) {
-				if (objXData[i] != null) {
-					double [ ] varX = (double [ ])objXData[i];
-					if (objYData[i] != null) {
-						double [ ] varY = (double [ ])objYData[i];
-						int varLen = ProLib.GraphLib.Minimum(varX.Length , varY.Length);
-						for (int j = 0; j < varLen; j++) {
-							//show point labels as values for Y
-							chart1.Points[i , j].PointLabels.Format = "%L";
-							chart1.Points[i , j].Text = ProLib.SForm.get_String(false , varY [ j ]).Trim();
-							chart1.Points[i , j].PointLabels.Visible = true;
-						}
+			foreach (PlottedSeries s in plottedSeries) {
+				for (int j = 0; j < s.Count; j++) {
+					if (s.Has_Point(j)) {
+						//show point labels as values for Y
+						chart1.Points[s.Row , j].PointLabels.Format = "%L";
+						chart1.Points[s.Row , j].Text = ProLib.SForm.get_String(false , s.Y_Value(j)).Trim();
+						chart1.Points[s.Row , j].PointLabels.Visible = true;
 					}
 				}
 			}
@@ -306,18 +360,10 @@
 		/// </summary>
 		private void Clear_Labels(ref Command clearLabels) {
 
-			for(int i = 0; i < nv; i++) {
-				if(objXData[i] != null) {
-					double[] varX = (double[])objXData[i];
-					if(objYData[i] != null) {
-						double[] varY = (double[])objYData[i];
-						int varLen = ProLib.GraphLib.Minimum(varX.Length , varY.Length);
-
-						for(int j = 0; j < varLen; j++) {
-							//clear all point labels as values for Y
-							chart1.Points[i , j].PointLabels.Visible = false;
-						}
-					}
+			foreach(PlottedSeries s in plottedSeries) {
+				for(int j = 0; j < s.Count; j++) {
+					//clear all point labels as values for Y
+					chart1.Points[s.Row , j].PointLabels.Visible = false;
 				}
 			}
 		}
